When a developer returns a fixed bug, it lands in the same QA state as a bug the development manager sent back for more data. From there QA can only close it or resubmit it to the development manager. A fix that fails verification therefore has to be triaged and approved all over again before it reaches a developer. Fixed bugs need their own verification stage, where QA either closes the bug or reopens it straight to development. Hosts that read the current state name will see this new stage after a developer return.

Today the state machine has four states. DevManagerReview is the initial state, and its StateInitializationActivity, InitDevManagerReview, assigns the bug to the development manager. From there onDMApproved runs approve1, assigns the developer and moves to DeveloperReview. onDMReturned runs return1, assigns the submitter as QA and moves to QAReview. onDMClosed closes the bug and ends in Complete. DeveloperReview has one handler, onDevReturned, which runs return2, assigns the submitter again and moves to QAReview through setStateQA2.

QAReview is therefore entered in two quite different situations. In one, the development manager could not reproduce the issue, and return1's description says more data is needed from QA. In the other, the developer has acted, and return2's description says the bug goes back to QA "for verification". Both arrive in the same state with the same two choices. onQASubmit sends the bug to DevManagerReview and onQAClose ends it.

For the first situation those choices make sense. For a failed verification they do not. The fix was already approved and already assigned, yet reopening it goes back through manager triage, and the manager has to approve it again before a developer sees it. Verification is a real step in this process with nowhere of its own to happen. That is the gap I want to close.

The plan is a fifth state, QAVerification. setStateQA2 will target it instead of QAReview, so only developer returns go there. QAVerification gets two handlers. onVerifyClosed runs a Close bound to BugReport and moves to Complete. onVerifyReopened runs a Submit bound to BugReport and moves straight to DeveloperReview. QAReview keeps its existing handlers unchanged, so the "needs more data" round trip through the development manager stays exactly as it is.

I am reusing the existing Submit and Close event activities rather than inventing new external events. QA's actions in the verification stage are the same two button presses it already has: resubmit or close. The local service and the review panel named in the WorkflowSimulationUIAttribute therefore probably need no change. Only one state is active at a time, so a Submit event in QAVerification and one in QAReview never compete.

With a second route into DeveloperReview, the current placement of the assignment becomes a problem. assignToDeveloper1 sits inside onDMApproved, so only that path assigns a developer. If setStateDR2 simply jumped to DeveloperReview, a reopened bug would stay assigned to the QA submitter. One option is a second AssignToActivity in onVerifyReopened that copies the developer's role and user. That duplicates a hard-coded assignment in two places that could drift apart.

The state machine itself suggests the better pattern. DevManagerReview already assigns on entry through InitDevManagerReview, which is why QA resubmission lands with the manager without any assignment in onQASubmit. I will give DeveloperReview the same thing, an InitDeveloperReview that owns assignToDeveloper1. I will drop assignToDeveloper1 from onDMApproved so the assignment does not run twice on the approval path. The activity keeps its name, description, role and user exactly as configured. Only its parent changes.

For consistency I will apply the same rule to the two QA states. InitQAReview takes assignToQA1 and InitQAVerification takes assignToQA2. onDMReturned and onDevReturned then only record the return and set the next state. The result is that every state assigns its owner on entry, and no path into a state can forget to. Both QA assignments still bind UserToAssign to BugReport.Submitter and set RoleToAssign to "QA", so the person assigned is unchanged.

The order of operations changes slightly. On approval the sequence was approve1, then the assignment, then setStateDR1. Now it is approve1, then setStateDR1, and the assignment runs as DeveloperReview is entered. The handler finishes before the transition, so the bug still ends up approved and assigned to the developer before anything else can happen in the new state. The same holds for the two return paths into the QA states. I think this ordering is safe. If Approve or Return probably write a status that AssignToActivity reads or overwrites, the relative order of those two is preserved.

The wiring needs new fields for the state, the three initializations, the two event-driven handlers, close3, setStateCP3, submit2 and setStateDR2. It also needs two more ActivityBind instances, activitybind13 and activitybind14, named "BugWorkflowStateMachine" with path "BugReport" like most of the others, and QAVerification added to this.Activities. Target names are plain strings, as the InitializeComponent doc comment warns. I will check that "QAVerification" in setStateQA2 matches the state's Name exactly and that setStateDR2 says "DeveloperReview". CompletedStateName and InitialStateName stay as they are.

The header comment at the top of the file describes the transitions, and it becomes partly false once developer returns no longer reach QAReview. It must describe the verification state, the reopen path and the assign-on-entry rule. The public surface does not change: the BugReport property, BugReportProperty and the constructor are unchanged. The simulation tests construct the workflow from its type, so they keep compiling. Hosts that read the current state after a developer return will now see "QAVerification" instead of "QAReview", and I will call that out.

Take a bug the manager approves, the developer returns, and QA finds still broken. Today it goes approve, DeveloperReview, return, QAReview, submit, DevManagerReview. InitDevManagerReview assigns it to the manager, who must approve again before onDMApproved assigns the developer. With the new states it goes approve, DeveloperReview, return, QAVerification, submit, DeveloperReview, and InitDeveloperReview assigns the developer directly. The manager is skipped because triage already happened.

Now take a bug the manager returns for more data and QA resubmits. Today it goes return1 to QAReview assigned to the submitter, then onQASubmit to DevManagerReview assigned to the manager. After the change the path is identical. The only difference is that the QA assignment runs from InitQAReview instead of inside onDMReturned. Closing from QAVerification after a successful fix ends in Complete through setStateCP3, which matches what onQAClose did before for that case.

A test should pin down these behaviours. After a developer return, the current state is QAVerification and the bug is assigned to its submitter. A Submit there leads to DeveloperReview with the developer assigned, with no visit to DevManagerReview. A Close there reaches Complete and completes the workflow. The manager-return path still goes QAReview, then DevManagerReview. Each state entry should yield exactly one assignment, and the approval path should no longer assign the developer twice.

@@ -2,7 +2,10 @@
  * Runs a bug report through a state machine that starts in DevManagerReview, where the bug is
  * first assigned to a development manager. Approval sends it to DeveloperReview, a return sends it
  * to QAReview assigned to the submitter, and closing ends in Complete. From QAReview the bug is
- * either resubmitted or closed. Every step binds to the one BugReport.
+ * either resubmitted to the development manager or closed. When the developer returns a bug it goes
+ * to QAVerification, where QA either closes it or reopens it straight back to DeveloperReview.
+ * Each state assigns the bug on entry, so every path into a state reaches the same owner.
+ * Every step binds to the one BugReport.
  */
 namespace BugWorkflow
 {
@@ -52,6 +55,16 @@
         private EventDrivenActivity onDMClosed;
         private Approve approve1;
         private StateActivity DevManagerReview;
+        private StateActivity QAVerification;
+        private StateInitializationActivity InitDeveloperReview;
+        private StateInitializationActivity InitQAReview;
+        private StateInitializationActivity InitQAVerification;
+        private EventDrivenActivity onVerifyClosed;
+        private EventDrivenActivity onVerifyReopened;
+        private Close close3;
+        private SetStateActivity setStateCP3;
+        private Submit submit2;
+        private SetStateActivity setStateDR2;
 
         /// <summary>
         /// States are linked by name strings, so each TargetStateName must match a state's Name and
@@ -73,6 +86,12 @@
             ActivityBind activitybind10 = new ActivityBind();
             ActivityBind activitybind11 = new ActivityBind();
             ActivityBind activitybind12 = new ActivityBind();
+            ActivityBind activitybind13 = new ActivityBind();
+            ActivityBind activitybind14 = new ActivityBind();
+            this.setStateDR2 = new SetStateActivity();
+            this.submit2 = new Submit();
+            this.setStateCP3 = new SetStateActivity();
+            this.close3 = new Close();
             this.setStateQA2 = new SetStateActivity();
             this.assignToQA2 = new AssignToActivity();
             this.return2 = new Return();
@@ -89,20 +108,44 @@
             this.assignToDeveloper1 = new AssignToActivity();
             this.approve1 = new Approve();
             this.assignToDevManager1 = new AssignToActivity();
+            this.onVerifyReopened = new EventDrivenActivity();
+            this.onVerifyClosed = new EventDrivenActivity();
             this.onDevReturned = new EventDrivenActivity();
             this.onQAClose = new EventDrivenActivity();
             this.onQASubmit = new EventDrivenActivity();
             this.onDMClosed = new EventDrivenActivity();
             this.onDMReturned = new EventDrivenActivity();
             this.onDMApproved = new EventDrivenActivity();
+            this.InitQAVerification = new StateInitializationActivity();
+            this.InitQAReview = new StateInitializationActivity();
+            this.InitDeveloperReview = new StateInitializationActivity();
             this.InitDevManagerReview = new StateInitializationActivity();
+            this.QAVerification = new StateActivity();
             this.Complete = new StateActivity();
             this.DeveloperReview = new StateActivity();
             this.QAReview = new StateActivity();
             this.DevManagerReview = new StateActivity();
 
+            this.setStateDR2.Name = "setStateDR2";
+            this.setStateDR2.TargetStateName = "DeveloperReview";
+
+            activitybind13.Name = "BugWorkflowStateMachine";
+            activitybind13.Path = "BugReport";
+            this.submit2.Description = "QA reopens the bug because the fix failed verification. The bug goes straight back to development.";
+            this.submit2.Name = "submit2";
+            this.submit2.SetBinding(Submit.BugReportProperty, activitybind13);
+
+            this.setStateCP3.Name = "setStateCP3";
+            this.setStateCP3.TargetStateName = "Complete";
+
+            activitybind14.Name = "BugWorkflowStateMachine";
+            activitybind14.Path = "BugReport";
+            this.close3.Description = "QA verified the fix. Bug is closed and workflow is completed.";
+            this.close3.Name = "close3";
+            this.close3.SetBinding(Close.BugReportProperty, activitybind14);
+
             this.setStateQA2.Name = "setStateQA2";
-            this.setStateQA2.TargetStateName = "QAReview";
+            this.setStateQA2.TargetStateName = "QAVerification";
 
             activitybind1.Name = "BugWorkflowStateMachine";
             activitybind1.Path = "BugReport";
@@ -191,8 +234,15 @@
             this.assignToDevManager1.UserToAssign = "Morgan Ellery";
             this.assignToDevManager1.SetBinding(AssignToActivity.BugReportProperty, activitybind12);
 
+            this.onVerifyReopened.Activities.Add(this.submit2);
+            this.onVerifyReopened.Activities.Add(this.setStateDR2);
+            this.onVerifyReopened.Name = "onVerifyReopened";
+
+            this.onVerifyClosed.Activities.Add(this.close3);
+            this.onVerifyClosed.Activities.Add(this.setStateCP3);
+            this.onVerifyClosed.Name = "onVerifyClosed";
+
             this.onDevReturned.Activities.Add(this.return2);
-            this.onDevReturned.Activities.Add(this.assignToQA2);
             this.onDevReturned.Activities.Add(this.setStateQA2);
             this.onDevReturned.Name = "onDevReturned";
 
@@ -209,26 +259,40 @@
             this.onDMClosed.Name = "onDMClosed";
 
             this.onDMReturned.Activities.Add(this.return1);
-            this.onDMReturned.Activities.Add(this.assignToQA1);
             this.onDMReturned.Activities.Add(this.setStateQA1);
             this.onDMReturned.Name = "onDMReturned";
 
             this.onDMApproved.Activities.Add(this.approve1);
-            this.onDMApproved.Activities.Add(this.assignToDeveloper1);
             this.onDMApproved.Activities.Add(this.setStateDR1);
             this.onDMApproved.Name = "onDMApproved";
 
+            this.InitQAVerification.Activities.Add(this.assignToQA2);
+            this.InitQAVerification.Name = "InitQAVerification";
+
+            this.InitQAReview.Activities.Add(this.assignToQA1);
+            this.InitQAReview.Name = "InitQAReview";
+
+            this.InitDeveloperReview.Activities.Add(this.assignToDeveloper1);
+            this.InitDeveloperReview.Name = "InitDeveloperReview";
+
             this.InitDevManagerReview.Activities.Add(this.assignToDevManager1);
             this.InitDevManagerReview.Name = "InitDevManagerReview";
 
             this.Complete.Name = "Complete";
 
+            this.DeveloperReview.Activities.Add(this.InitDeveloperReview);
             this.DeveloperReview.Activities.Add(this.onDevReturned);
             this.DeveloperReview.Name = "DeveloperReview";
 
+            this.QAReview.Activities.Add(this.InitQAReview);
             this.QAReview.Activities.Add(this.onQASubmit);
             this.QAReview.Activities.Add(this.onQAClose);
             this.QAReview.Name = "QAReview";
+
+            this.QAVerification.Activities.Add(this.InitQAVerification);
+            this.QAVerification.Activities.Add(this.onVerifyReopened);
+            this.QAVerification.Activities.Add(this.onVerifyClosed);
+            this.QAVerification.Name = "QAVerification";
 
             this.DevManagerReview.Activities.Add(this.InitDevManagerReview);
             this.DevManagerReview.Activities.Add(this.onDMApproved);
@@ -238,6 +302,7 @@
 
             this.Activities.Add(this.DevManagerReview);
             this.Activities.Add(this.QAReview);
+            this.Activities.Add(this.QAVerification);
             this.Activities.Add(this.DeveloperReview);
             this.Activities.Add(this.Complete);
             this.CompletedStateName = "Complete";
